The permanent-magnet machine defaults come in base, _2KW and _VC flavours: frequency, knee frequency, speed command, Iq and the speed, flux and torque loop gains. Nothing in the defaults class says which one applies to a given function type or control mode. Every caller has to work it out alone, which invites mismatches, such as a vector-control Kp paired with a base Ki. I want the defaults class itself to give back the right default for a given function type and, where it matters, control mode. All existing constants and enums must stay exactly as they are.

Today the class is a flat list of constants plus the enums they draw from. The header comment already admits the gap: several defaults have _2KW or _VC variants, and nothing in this class picks among them. Callers switch on BraviBexPmsm.FunctionType values such as ThreePhase2kW and PmsmController2kW, and they test GetPmsmControlMode() against ControlModeEnum.VectorControl. So the program probably makes these choices in more than one place, each time by hand.

The _VC doc comment shows the risk. The sets differ widely, for example flux Kp 0.1 against 2.5 and speed Ki 2 against 10. Taking a Kp from one set and a Ki from the other gives a pair neither set contains. The _2KW comment lists pairs that are just as far apart: speed command 1000 against 2400, Iq 3 against 10. The knowledge of which constant belongs to which situation sits right here, so this is where the choice should be made.

I will add small static helpers beside the constants they choose between. GetDefaultFrequency, GetDefaultKneeFrequency and GetDefaultSpeedCommand take a FunctionType. GetDefaultIq takes both a FunctionType and a ControlModeEnum. Six gain helpers take a ControlModeEnum: speed Kp/Ki, flux Kp/Ki and torque Kp/Ki. Underneath them sits a public Is2kW(FunctionType).

I am keeping the existing constants as they are. They are const members that other code may use directly, possibly in attribute arguments or switch labels. The new helpers are purely additive, so every current use still compiles and gets the same value.

For Is2kW, the FunctionType comment suggests arithmetic: each 2kW member is exactly 4 above its base member. I will not lean on that. A test like value >= 4 would misclassify any member appended later. It would also hide the fact that PmsgController (3) has no 2kW partner. An explicit switch over ThreePhase2kW, BrushlessDCMotor2kW and PmsmController2kW is clearer. Its default branch returns false, so PmsgController and any out-of-range integer cast to FunctionType get the base values.

The gain helpers use one rule. VectorControl returns the _VC constant, and SixSteps120, SixStepsPwm and ConstantVfRatio return the base constant. Applying the same test to all six gains means a Kp and its Ki always come from the same set. That is exactly the property the existing comment warns about. I will extend that comment to say so.

Iq is the one default with all three flavours: DEFAULT_IQ = 3, DEFAULT_IQ_VC = 3.1 and DEFAULT_IQ_2KW = 10. I have to pick a precedence for a 2kW type running vector control. I let the 2kW value win whatever the mode. It reflects the larger machine, and the vector-control value differs from the base by only a tenth. Running the smaller-machine current on a 2kW unit would be the worse mismatch. The helper's summary states this precedence so nobody has to guess it.

Some examples. GetDefaultFrequency(FunctionType.ThreePhase) returns 300 and GetDefaultFrequency(FunctionType.ThreePhase2kW) returns 200. GetDefaultKneeFrequency gives 300 and 150 for the same two inputs. GetDefaultSpeedCommand(FunctionType.PmsgController) returns 1000, because that type has no 2kW member. GetDefaultIq(FunctionType.PmsmController, ControlModeEnum.VectorControl) returns 3.1f. GetDefaultIq(FunctionType.PmsmController2kW, ControlModeEnum.VectorControl) returns 10, and so does the same type under SixSteps120. GetDefaultFluxKp(ControlModeEnum.ConstantVfRatio) returns 0.1f, while GetDefaultFluxKp(ControlModeEnum.VectorControl) returns 2.5f.

Some defaults get no helper. The knee voltage and boost voltage have no _2KW variant, as the existing comment says. DEFAULT_ID, the ramps and the switch states have no variants at all. A helper for them would add nothing, so they stay plain constants.

Three comments become false or incomplete and need mending. The file header claims nothing in the class picks among the variants; I will rewrite that sentence. The _2KW summary gains a sentence naming the helpers that return the _2KW value when Is2kW is true. The _VC summary gains a sentence saying the gain helpers keep each pair within one set. The header's remark about BraviBex8960 stays as it is.

A test should check Is2kW on every FunctionType member: true for exactly the three 2kW members and false for ThreePhase, BrushlessDCMotor, PmsmController and PmsgController. It should also check that an out-of-range value such as (FunctionType)99 gives false. For each gain helper it should confirm that VectorControl yields the _VC constant and the other three modes yield the base constant. For GetDefaultIq it should pin down all four combinations of 2kW or not and VectorControl or not, above all that a 2kW type with VectorControl gives 10 and not 3.1. Finally it should compare each function-type helper against the matching constant for one base and one 2kW type.

Nothing else in the class changes. The enum numbering, the Translation attributes, NB_PMSM_DATA and NB_PMSM_DATA_BYTES stay untouched, so nothing stored or sent over the wire is affected. Callers that already choose by hand keep working. They can switch to the helpers whenever that is convenient.

@@ -2,7 +2,8 @@
  * Collects default settings and option enums for the permanent-magnet machine functions. Constants
  * give the starting drive, ramp, turbine, loop-gain and switch-state values, and nested enums list
  * the choices the enum-typed defaults draw from. Several defaults come with _2KW or _VC variants,
- * and nothing in this class picks among them. One default refers to an enum in BraviBex8960, so
+ * and static helpers pick the variant that matches a function type or control mode, so callers
+ * need not choose by hand. One default refers to an enum in BraviBex8960, so
  * this class compiles only while that member exists.
  */
 using RaltaLia.Settings;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Each _2KW constant pairs with a base value: frequency 300 vs 200, knee frequency 300 vs
         /// 150, speed command 1000 vs 2400, and Iq 3 vs 10. The knee voltage and boost voltage have
-        /// no _2KW variant.
+        /// no _2KW variant. GetDefaultFrequency, GetDefaultKneeFrequency, GetDefaultSpeedCommand and
+        /// GetDefaultIq return the _2KW value when Is2kW is true for the function type.
         /// </summary>
         public const float DEFAULT_FREQUENCY_2KW = 200;
         public const float DEFAULT_KNEE_VOLTAGE = 53;
@@ -39,6 +41,24 @@
         public const float DEFAULT_ACC_RAMP = 0;
         public const float DEFAULT_DEC_RAMP = 0;
 
+        /// <summary>
+        /// Default output frequency for the given function type: DEFAULT_FREQUENCY_2KW for a 2kW
+        /// type, DEFAULT_FREQUENCY otherwise.
+        /// </summary>
+        public static float GetDefaultFrequency(FunctionType type)
+        {
+            return Is2kW(type) ? DEFAULT_FREQUENCY_2KW : DEFAULT_FREQUENCY;
+        }
+
+        /// <summary>
+        /// Default knee frequency for the given function type: DEFAULT_KNEE_FREQUENCY_2KW for a
+        /// 2kW type, DEFAULT_KNEE_FREQUENCY otherwise.
+        /// </summary>
+        public static float GetDefaultKneeFrequency(FunctionType type)
+        {
+            return Is2kW(type) ? DEFAULT_KNEE_FREQUENCY_2KW : DEFAULT_KNEE_FREQUENCY;
+        }
+
         public const StartStopStatus DEFAULT_START_STOP = StartStopStatus.Stopped;
         /// <summary>
         /// Here MPPTrackerEnum is Off = 0 and On = 1, so this default stores 1. BraviBexHomeEnergy
@@ -52,11 +72,23 @@
         public const CommandInputEnum DEFAULT_COMMAND_INPUT = CommandInputEnum.Knob;
         public const int DEFAULT_SPEED_COMMAND = 1000;
         public const int DEFAULT_SPEED_COMMAND_2KW = 2400;
+
+        /// <summary>
+        /// Default speed command for the given function type: DEFAULT_SPEED_COMMAND_2KW for a 2kW
+        /// type, DEFAULT_SPEED_COMMAND otherwise.
+        /// </summary>
+        public static int GetDefaultSpeedCommand(FunctionType type)
+        {
+            return Is2kW(type) ? DEFAULT_SPEED_COMMAND_2KW : DEFAULT_SPEED_COMMAND;
+        }
+
         public const float DEFAULT_SPEED_KP = 25;
         /// <summary>
         /// Each _VC constant is an alternative to the base constant next to it, and the values
         /// differ widely, for example flux Kp 0.1 vs 2.5 and speed Ki 2 vs 10. Taking one set's Kp
-        /// with the other set's Ki gives a pair that neither set contains.
+        /// with the other set's Ki gives a pair that neither set contains. The gain helpers below
+        /// take every gain from the _VC set for VectorControl and from the base set for any other
+        /// control mode, so a Kp and its Ki always come from the same set.
         /// </summary>
         public const float DEFAULT_SPEED_KP_VC = 20;
         public const float DEFAULT_SPEED_KI = 2;
@@ -75,6 +107,49 @@
         public const float DEFAULT_TORQUE_KI_VC = 0.5f;
 
         /// <summary>
+        /// Default Iq for the given function type and control mode. A 2kW type takes
+        /// DEFAULT_IQ_2KW whatever the mode; otherwise VectorControl takes DEFAULT_IQ_VC and any
+        /// other mode takes DEFAULT_IQ.
+        /// </summary>
+        public static float GetDefaultIq(FunctionType type, ControlModeEnum mode)
+        {
+            if (Is2kW(type))
+                return DEFAULT_IQ_2KW;
+            return mode == ControlModeEnum.VectorControl ? DEFAULT_IQ_VC : DEFAULT_IQ;
+        }
+
+        //Gain helpers: the _VC constant for VectorControl, the base constant for every other mode
+        public static float GetDefaultSpeedKp(ControlModeEnum mode)
+        {
+            return mode == ControlModeEnum.VectorControl ? DEFAULT_SPEED_KP_VC : DEFAULT_SPEED_KP;
+        }
+
+        public static float GetDefaultSpeedKi(ControlModeEnum mode)
+        {
+            return mode == ControlModeEnum.VectorControl ? DEFAULT_SPEED_KI_VC : DEFAULT_SPEED_KI;
+        }
+
+        public static float GetDefaultFluxKp(ControlModeEnum mode)
+        {
+            return mode == ControlModeEnum.VectorControl ? DEFAULT_FLUX_KP_VC : DEFAULT_FLUX_KP;
+        }
+
+        public static float GetDefaultFluxKi(ControlModeEnum mode)
+        {
+            return mode == ControlModeEnum.VectorControl ? DEFAULT_FLUX_KI_VC : DEFAULT_FLUX_KI;
+        }
+
+        public static float GetDefaultTorqueKp(ControlModeEnum mode)
+        {
+            return mode == ControlModeEnum.VectorControl ? DEFAULT_TORQUE_KP_VC : DEFAULT_TORQUE_KP;
+        }
+
+        public static float GetDefaultTorqueKi(ControlModeEnum mode)
+        {
+            return mode == ControlModeEnum.VectorControl ? DEFAULT_TORQUE_KI_VC : DEFAULT_TORQUE_KI;
+        }
+
+        /// <summary>
         /// All six switch defaults are QState.Off, which is member 0 and the same as
         /// default(QState).
         /// </summary>
@@ -92,6 +167,23 @@
         public const BraviBex8960.HydraulicTurbineType DEFAULT_HT_TYPE = BraviBex8960.HydraulicTurbineType.Typical;
         public const float DEFAULT_HT_VANE_SPEED_MAX = 100;
         public const float DEFAULT_HT_INERTIA = 0.2f;
+
+        /// <summary>
+        /// True for ThreePhase2kW, BrushlessDCMotor2kW and PmsmController2kW, false for every other
+        /// value, including PmsgController and values outside the enum.
+        /// </summary>
+        public static bool Is2kW(FunctionType type)
+        {
+            switch (type)
+            {
+                case FunctionType.ThreePhase2kW:
+                case FunctionType.BrushlessDCMotor2kW:
+                case FunctionType.PmsmController2kW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         //Data structure
         public enum FunctionType
